Loading treats a settings or library file with nothing in it as valid. If an interrupted write leaves the main file empty, or holding only whitespace or zero bytes, Load and LoadAsync return a default object and ignore a good backup. The next save then turns the blank file into the backup, and the user's data is lost.

A blank file should count as corrupt: restored from the backup when there is one, otherwise giving a default, with the same console messages as any corrupt file. A blank backup counts as unreadable too. A missing main file and a file holding JSON null must still give a default.

The class exists so that data survives corrupt or half-written files, and the recovery path hangs entirely on one signal: JsonConvert.DeserializeObject throwing a JsonException. Both Load and LoadAsync read the main file, deserialize it, and reach the backup only through the catch that follows. Anything the serializer accepts without complaint is taken as the stored state.

The gap is that Json.NET does not complain about text with no content. For a reference type, an empty string deserializes to null with no exception. The present code then sees data == null, substitutes new T() and returns it. That substitution is meant for the JSON literal null, as the comment there says, but it also catches a file that was truncated to nothing. So the most complete form of corruption is the one form that never reaches the backup.

The consequence is worse than one bad load. The header says that on a save the previous file becomes the backup. After a blank load the caller holds an empty object, and when it saves, the blank file is rotated over the last good copy. I know LibraryService loads its libraries with LoadAsync and later saves the translation library through the same kind of manager, so this sequence is a realistic one for data users care about.

Take a T with a Name property, a zero-length main file and a backup holding {"Name":"a"}. Today json is "", deserialization gives null, and the caller receives a new T whose Name is whatever the constructor sets; the backup is untouched and unread. With the new behaviour the same "" raises a JsonException inside the existing try, the backup is copied over the main file, and the caller gets an object with Name equal to "a". If the main file holds the four characters null instead, both versions return new T(), because that is real JSON and someone may have saved it deliberately.

I want blankness to enter the recovery path that already exists rather than build a second one. A small ParseContent helper that throws JsonException for blank text and otherwise deserializes with a fallback to new T() does that: the existing catch blocks need no change, and the four places that repeat the same null check collapse into one call each. The alternative of testing the text in front of each try would mean copying the restore branch into both methods, or restructuring them around a flag. Simply treating every null result as corrupt would be shorter, but it would change what a stored null means, so I reject it.

What counts as blank needs some care. string.IsNullOrWhiteSpace covers empty text and whitespace, but an interrupted write can also leave a file of the right length filled with zero bytes, which reads back as '\0' characters. Those are not whitespace to .NET, and as far as I know Json.NET's reader skips them, so such a file would also end up as null. A short IsBlank loop that accepts both whitespace and '\0' covers every case without depending on how the reader treats them. It stops at the first real character, so for a normal file it costs almost nothing.

The backup goes through the same helper. Today a blank backup also yields null and then new T(), as if it had been read successfully. With ParseContent it throws inside the inner try and lands in the inner catch for an unreadable backup. The returned value should still be a default, but the failure is now treated as a failure. The order of copying first and parsing second stays as it is; that is existing behaviour for corrupt files and not what this task is about.

One side effect deserves attention. A blank main file with a backup present now triggers File.Copy, where before nothing was written. If the main file is read-only or held open elsewhere, that copy can throw, and the comment beside it says I/O errors propagate. That is already how a corrupt file behaves, and an error there is preferable to quietly handing back an empty library, so I accept it. Callers that use Load or LoadAsync otherwise see the same signatures and still never receive null.

Two comments become wrong if left alone. The header says only a parse failure leads to the backup, and the remark at the top of Load says the backup is used only when parsing fails. Both should mention blank files, and the header should say that a default also results when the backup is absent.

Tests should run each case through both Load and LoadAsync, since the two are separate copies of the logic. I would pin down an empty file, a whitespace-only file and a file of zero bytes, each with a good backup, asserting that the backup's data comes back and that the main file now has its content. Beside them belong a blank file with no backup, a blank file with a blank backup, and a main file containing null next to a good backup, all of which must give a default. A last check that loads from a blank file, saves and then inspects the backup would confirm that the good data is no longer rotated away.

@@ -3,8 +3,9 @@
  * corrupt or half-written files. Load, LoadAsync, SaveAsync and DeleteAsync each hold the
  * instance's one-slot semaphore, so calls through one instance never overlap. SaveAsync writes a
  * uniquely named temp file and then swaps it in, and the previous file becomes the backup. A load
- * that cannot parse the main file copies the backup over it and parses that instead. A missing
- * file, a null result or an unreadable backup all yield a fresh new T().
+ * that finds the main file blank or cannot parse it copies the backup over it and parses that
+ * instead. A missing main file, a JSON null, or a backup that is absent or unreadable all yield a
+ * fresh new T().
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         try
         {
             // A missing main file returns a default even when a backup exists; the backup is only
-            // used when parsing fails.
+            // used when the main file is blank or parsing fails.
             if (!File.Exists(FilePath))
                 return new T();
 
@@ -49,14 +50,7 @@
 
             try
             {
-                var data = JsonConvert.DeserializeObject<T>(json);
-                // JSON text "null" deserializes to null, which is replaced by a default so callers
-                // never get null.
-                if (data == null)
-                {
-                    data = new T();
-                }
-                return data;
+                return ParseContent(json);
             }
             catch (JsonException)
             {
@@ -70,12 +64,7 @@
                     string backupJson = File.ReadAllText(FilePath);
                     try
                     {
-                        var data = JsonConvert.DeserializeObject<T>(backupJson);
-                        if (data == null)
-                        {
-                            data = new T();
-                        }
-                        return data;
+                        return ParseContent(backupJson);
                     }
                     catch (JsonException)
                     {
@@ -112,12 +101,7 @@
 
             try
             {
-                var data = JsonConvert.DeserializeObject<T>(json);
-                if (data == null)
-                {
-                    data = new T();
-                }
-                return data;
+                return ParseContent(json);
             }
             catch (JsonException)
             {
@@ -127,12 +111,7 @@
                     string backupJson = await File.ReadAllTextAsync(FilePath).ConfigureAwait(false);
                     try
                     {
-                        var data = JsonConvert.DeserializeObject<T>(backupJson);
-                        if (data == null)
-                        {
-                            data = new T();
-                        }
-                        return data;
+                        return ParseContent(backupJson);
                     }
                     catch (JsonException)
                     {
@@ -151,6 +130,35 @@
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Turns file text into a T and never returns null. Blank text throws a JsonException, so an
+    /// emptied file takes the same recovery path as a corrupt one.
+    /// </summary>
+    private static T ParseContent(string json)
+    {
+        // Json.NET reads empty text as null without an error, so it has to be caught before
+        // parsing.
+        if (IsBlank(json))
+            throw new JsonException("The file has no content.");
+
+        // JSON text "null" deserializes to null, which is replaced by a default so callers never
+        // get null.
+        return JsonConvert.DeserializeObject<T>(json) ?? new T();
+    }
+
+    /// <summary>
+    /// True for empty text, whitespace and the zero characters an interrupted write can leave.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c != '\0' && !char.IsWhiteSpace(c))
+                return false;
+        }
+        return true;
     }
 
     public async Task SaveAsync(T data)
